The history list and the translated status text can contradict each other for the same file activity record. An infection whose deletion failed is listed as clean and described as deleted. An interrupted removal is listed as cancelled but described as "infection deleted" or unknown. An unknown threat with an Ok outcome is described as cancelled but listed as kept, and one with an unrecognised outcome is listed as could-not-scan but described as unknown. Both views should tell the same story in these cases, and a file that is still infected must never appear clean. All other combinations should keep their current results.

A history record is judged by three of its properties: Threat, Outcome and Action. Today that judgement is made twice. GetStatus and GetAction produce the enums for the list, while GetHistoryItemStatus, with its Unknown and Malware helpers, produces a FileStatusType and a translated text. The two sides share no code, and each combines the three properties in a slightly different way. That is the cause of the contradictions, because nothing forces the sides to agree.

The worst case is ThreatType.Threat. GetStatus maps it to Clean and GetHistoryItemStatus maps it to InfectionDeleted, and neither looks at Action. With Action FailedToErase the list therefore shows Clean beside FailedToDelete, and the status text claims the infection is deleted. For a security feature this is the wrong direction to be mistaken in, since the user is told that an infected file is fine.

Interruption is the second group. GetAction returns Canceled for any Unknown action with an Interrupted outcome. For a Malware threat the status text then falls into the default arm of GetMalwareItemStatus and gives None with the unknown label. For a Threat it says InfectionDeleted. The text for a cancelled file already exists and is used for Unknown threats, so there is no reason to withhold it here.

The third group concerns Unknown threats. GetUnknownItemStatus treats Ok and Interrupted alike and shows both as cancelled, but GetAction only knows about Interrupted, so an Ok outcome with an Unknown action comes out as Kept. An outcome other than Deferred, Ok or Interrupted gives CouldNotScan in the list and None with the unknown label in the text.

I could patch each switch on its own with a few more guards. That would fix today's cases, but it leaves two decision tables that must be kept in step by hand, which is how they drifted apart. I prefer to decide once what a record amounts to and let both views read that decision. A small private enum, HistoryVerdict, carries it, and GetVerdict computes it from the record.

Another option is to derive the list status from the FileStatusType that GetHistoryItemStatus returns. That does not work well, because the type is coarser than the list needs. A deferred Unknown threat with no action gives CouldNotScan as a type but UnknownButSafe in the list, and None covers both malware that was left alone and a threat value nobody recognises. It would also translate a string only to throw it away. A separate verdict keeps these distinctions without touching any public enum.

Detected threats go through one helper keyed on Action. FailedToErase becomes RemovalFailed, and an Unknown action with an Interrupted outcome becomes RemovalCanceled, for Threat and Malware alike. Erase on Malware becomes MalwareDeleted. Everything else becomes InfectionDeleted for a Threat and MalwareUnresolved for Malware, which reproduces what those combinations give now.

In the list, RemovalFailed and RemovalCanceled are both shown as Malware. For a Threat record that replaces Clean. Of the list statuses used here, Malware is the only one that says something dangerous is still in the file; CouldNotScan would be untrue because the scan did find something. A Threat with an Unknown action that was not interrupted stays Clean and Kept, which reads sensibly as an infection removed from a file that was itself kept.

As a concrete example I take Threat, Ok, FailedToErase. The present code yields the list status Clean, the action FailedToDelete and the status type InfectionDeleted. With the verdict RemovalFailed the list status becomes Malware, the action remains FailedToDelete, and the status type becomes FailedToDelete with the ThreatProtectionFilesStatusFailedToDeleteFile text. All three now say the same thing.

A second example is Unknown, Ok, Unknown. Today the list gives CouldNotScan and Kept, while the text is Cancelled. The verdict is ScanCanceled, so the status stays CouldNotScan, the text stays Cancelled, and the action becomes Canceled. I change the action and not the text because the existing comment states outright that Ok and Interrupted are both shown as cancelled for an Unknown threat, so that reading looks deliberate.

GetAction keeps switching on item.Action, because an action that was really taken should always win: Erase remains Deleted whatever the verdict is. It also keeps its own check for Interrupted next to the verdict check. Without it, a record whose threat value is not recognised would get the verdict Undetermined and lose the Canceled action it has today.

Two pairs remain that look uneven but that I leave alone on purpose. A deferred Unknown threat with no action is UnknownButSafe in the list and could-not-be-scanned in the text; those statements are compatible, one adding a judgement to the other. Malware with neither an erase attempt nor an interruption keeps the unknown label, because none of the status texts used here describes malware left in place, and a better one would probably need a new translation.

Arm order needs care in the new switches as it did in the old ones. The Deferred arm for Unknown threats is guarded on an Unknown action, and a deferred record with any other action must drop through to NotScanned, which gives CouldNotScan in both views as now. In the detected-threat helper, Erase is guarded on Malware, so an erased Threat falls to the last arm and stays InfectionDeleted. The public signatures and the returned tuple names do not change. Anything that filters the list on Clean will probably see fewer entries, which is the point.

Tests should pin the combinations as a table, running each record through both MapToHistoryList and GetHistoryItemStatus and checking status, action and status type together. The essential rows are Threat and Malware with FailedToErase, both with an interrupted Unknown action, and Unknown with Ok and with an unrecognised outcome. Rows for the combinations that must not move belong there too: Malware erased, Malware kept, Threat kept, Unknown deferred with and without an action, and an unrecognised threat that was interrupted. Checking the views side by side is what would catch them drifting apart again.

@@ -2,9 +2,10 @@
  * Extension methods that turn threat protection scan records into list models and localized status
  * text for the file activity views. The two mappers split each file path into a name and an
  * extension and keep the source record as Model. Now-scanning entries always get the scanning
- * label, while history entries get status and action enums from private switches.
- * GetHistoryItemStatus gives a status type plus translated text, delegating Unknown and Malware
- * threats to helpers keyed on outcome and action. LocalizeScanResultMessage writes a display
+ * label, while each history entry is first reduced to one verdict from its threat, outcome and
+ * action. The list's status enum and the status type plus translated text of
+ * GetHistoryItemStatus are both read from that verdict, and the list's action enum consults it
+ * for cancelled scans. LocalizeScanResultMessage writes a display
  * message into every scan result of a record, in place.
  */
 using LorbeRel.Application.Core.Extensions;
@@ -21,6 +22,21 @@
 {
     public static class ThreatProtectionHelper
     {
+        // What a history record amounts to. The list status and the translated status are both
+        // read from this, so that they cannot contradict each other.
+        private enum HistoryVerdict
+        {
+            Undetermined,
+            InfectionDeleted,
+            MalwareDeleted,
+            MalwareUnresolved,
+            RemovalFailed,
+            RemovalCanceled,
+            UnknownButSafe,
+            ScanCanceled,
+            NotScanned
+        }
+
         public static IEnumerable<FileNowScanningItemModel> MapToNowScanningList(
             this IEnumerable<FileInScanInfo> result)
         {
@@ -37,8 +53,8 @@
         }
 
         /// <summary>
-        /// History models get their status and action from GetStatus and GetAction, not from
-        /// GetHistoryItemStatus.
+        /// History models get their status and action from GetStatus and GetAction. Those rest on
+        /// the same verdict as GetHistoryItemStatus, so list and status text agree on a record.
         /// </summary>
         public static IEnumerable<FileHistoryItemModel> MapToHistoryList(
             this IEnumerable<FileActivityDetails> result)
@@ -57,15 +73,25 @@
         public static (FileStatusType StatusType, string TranslatedStatus) GetHistoryItemStatus(
             this FileActivityDetails item)
         {
-            // Example: Malware with Action Erase yields FileDeleted and its translated text. A
-            // threat value not listed falls to None with the unknown label.
-            return item.Threat switch
-            {
-                ThreatType.Threat =>
+            // Example: Malware with Action Erase yields FileDeleted and its translated text.
+            // Unresolved malware and unlisted threat values fall to None with the unknown label.
+            return GetVerdict(item) switch
+            {
+                HistoryVerdict.InfectionDeleted =>
                     (FileStatusType.InfectionDeleted,
                         TranslationKeys.ThreatProtectionFilesStatusInfectionDeleted.GetValue()),
-                ThreatType.Unknown => item.GetUnknownItemStatus(),
-                ThreatType.Malware => item.GetMalwareItemStatus(),
+                HistoryVerdict.MalwareDeleted =>
+                    (FileStatusType.FileDeleted,
+                        TranslationKeys.ThreatProtectionFilesStatusFileDeleted.GetValue()),
+                HistoryVerdict.RemovalFailed =>
+                    (FileStatusType.FailedToDelete,
+                        TranslationKeys.ThreatProtectionFilesStatusFailedToDeleteFile.GetValue()),
+                HistoryVerdict.RemovalCanceled or HistoryVerdict.ScanCanceled =>
+                    (FileStatusType.Cancelled,
+                        TranslationKeys.ThreatProtectionFilesStatusCanceled.GetValue()),
+                HistoryVerdict.UnknownButSafe or HistoryVerdict.NotScanned =>
+                    (FileStatusType.CouldNotScan,
+                        TranslationKeys.CouldNotBeScanned.GetValue()),
                 _ => (FileStatusType.None,
                     TranslationKeys.ThreatProtectionFilesStatusUnknown.GetValue())
             };
@@ -123,17 +149,17 @@
         private static FileHistoryItemStatusTypes
             GetStatus(FileActivityDetails item)
         {
-            // The guarded Unknown arm must stay above the plain Unknown arm, since switch arms
-            // match top to bottom.
-            return item.Threat switch
-            {
-                ThreatType.Malware => FileHistoryItemStatusTypes.Malware,
-                ThreatType.Threat => FileHistoryItemStatusTypes.Clean,
-                ThreatType.Unknown
-                    when item.Outcome == ScanOutcome.Deferred &&
-                         item.Action == FileAction.Unknown =>
-                    FileHistoryItemStatusTypes.UnknownButSafe,
-                ThreatType.Unknown => FileHistoryItemStatusTypes.CouldNotScan,
+            // A failed or interrupted removal is listed as Malware, never as Clean.
+            return GetVerdict(item) switch
+            {
+                HistoryVerdict.InfectionDeleted => FileHistoryItemStatusTypes.Clean,
+                HistoryVerdict.MalwareDeleted or
+                HistoryVerdict.MalwareUnresolved or
+                HistoryVerdict.RemovalFailed or
+                HistoryVerdict.RemovalCanceled => FileHistoryItemStatusTypes.Malware,
+                HistoryVerdict.UnknownButSafe => FileHistoryItemStatusTypes.UnknownButSafe,
+                HistoryVerdict.ScanCanceled or
+                HistoryVerdict.NotScanned => FileHistoryItemStatusTypes.CouldNotScan,
                 _ => FileHistoryItemStatusTypes.UnknownStatus
             };
         }
@@ -141,13 +167,15 @@
         private static FileHistoryItemActionTypes
             GetAction(FileActivityDetails item)
         {
-            // The same ordering rule applies here: Interrupted Unknown actions map to Canceled,
-            // and every other Unknown action maps to Kept.
+            // The guarded Unknown arm must stay above the plain Unknown arm, since switch arms
+            // match top to bottom. An action that was taken wins over a cancelled scan.
             return item.Action switch
             {
                 FileAction.Erase => FileHistoryItemActionTypes.Deleted,
                 FileAction.FailedToErase => FileHistoryItemActionTypes.FailedToDelete,
-                FileAction.Unknown when item.Outcome == ScanOutcome.Interrupted =>
+                FileAction.Unknown
+                    when item.Outcome == ScanOutcome.Interrupted ||
+                         GetVerdict(item) == HistoryVerdict.ScanCanceled =>
                     FileHistoryItemActionTypes.Canceled,
                 FileAction.Unknown =>
                     FileHistoryItemActionTypes.Kept,
@@ -155,41 +183,42 @@
             };
         }
 
-        private static (FileStatusType StatusType, string TranslatedStatus) GetUnknownItemStatus(
-            this FileActivityDetails item)
-        {
-            // Deferred means the file could not be scanned. Ok and Interrupted are both shown as
-            // cancelled for an Unknown threat.
+        private static HistoryVerdict GetVerdict(FileActivityDetails item)
+        {
+            return item.Threat switch
+            {
+                ThreatType.Threat or ThreatType.Malware => GetDetectedThreatVerdict(item),
+                ThreatType.Unknown => GetUnknownThreatVerdict(item),
+                _ => HistoryVerdict.Undetermined
+            };
+        }
+
+        private static HistoryVerdict GetUnknownThreatVerdict(FileActivityDetails item)
+        {
+            // Ok and Interrupted both count as cancelled for an Unknown threat. Any other outcome
+            // means the file could not be scanned.
             return item.Outcome switch
             {
-                ScanOutcome.Deferred =>
-                    (FileStatusType.CouldNotScan,
-                        TranslationKeys.CouldNotBeScanned.GetValue()),
-                ScanOutcome.Ok or ScanOutcome.Interrupted =>
-                    (FileStatusType.Cancelled,
-                        TranslationKeys.ThreatProtectionFilesStatusCanceled.GetValue()),
-                _ =>
-                    (FileStatusType.None,
-                        TranslationKeys.ThreatProtectionFilesStatusUnknown.GetValue())
-            };
-        }
-
-        private static (FileStatusType StatusType, string TranslatedStatus) GetMalwareItemStatus(
-            this FileActivityDetails item)
-        {
-            // Any action other than Erase or FailedToErase, including Unknown, shows the unknown
-            // label.
+                ScanOutcome.Deferred when item.Action == FileAction.Unknown =>
+                    HistoryVerdict.UnknownButSafe,
+                ScanOutcome.Ok or ScanOutcome.Interrupted => HistoryVerdict.ScanCanceled,
+                _ => HistoryVerdict.NotScanned
+            };
+        }
+
+        private static HistoryVerdict GetDetectedThreatVerdict(FileActivityDetails item)
+        {
+            // A Threat counts as removed from the file unless the removal failed or was
+            // interrupted. Malware counts as removed only when the file was erased.
             return item.Action switch
             {
-                FileAction.Erase =>
-                    (FileStatusType.FileDeleted,
-                        TranslationKeys.ThreatProtectionFilesStatusFileDeleted.GetValue()),
-                FileAction.FailedToErase =>
-                    (FileStatusType.FailedToDelete,
-                        TranslationKeys.ThreatProtectionFilesStatusFailedToDeleteFile.GetValue()),
-                _ =>
-                    (FileStatusType.None,
-                        TranslationKeys.ThreatProtectionFilesStatusUnknown.GetValue())
+                FileAction.FailedToErase => HistoryVerdict.RemovalFailed,
+                FileAction.Unknown when item.Outcome == ScanOutcome.Interrupted =>
+                    HistoryVerdict.RemovalCanceled,
+                FileAction.Erase when item.Threat == ThreatType.Malware =>
+                    HistoryVerdict.MalwareDeleted,
+                _ => item.Threat == ThreatType.Malware ?
+                    HistoryVerdict.MalwareUnresolved : HistoryVerdict.InfectionDeleted
             };
         }
     }
